The label folder in the shipment settings is one fixed path, so every shipment label ever made lands in the same folder. That folder keeps growing, and finding or archiving one month's labels means sorting files by hand. Let the configured folder contain the date variables @Year, @Month and @Day, written exactly so, and have them stand for the current date as 2024, 03 and 05 would. A dated folder that does not exist yet should be created when the label folder is looked up. Folders without these variables, and the shared folder used when none is set, must behave as today.

FolderLabels today makes one choice. If LabelLocation in the shipment settings is empty it returns the company's shared folder, otherwise it returns LabelLocation exactly as typed. Nothing looks inside the text, so the only way to start a new folder each month is for somebody to change the setting each month. That is the gap: the value is treated as a finished path when it could be a pattern.

The notation is easy to settle, because the list of variables for dynamic columns already uses an at sign followed by a name, such as @Quantity. I use the same style for the folder, with @Year, @Month and @Day. I keep them in a list of their own, though, since the existing one pairs a variable with a pallet row's column, and the settings control for dynamic columns joins all its names into a text for the user. Adding folder variables there would advertise them for queries where they mean nothing. The new list pairs each variable with a date format, and it is public so that a settings screen can show the names later in the same way.

Take a setting of D:\Labels\@Year\@Month on 5 March 2024. The present property returns D:\Labels\@Year\@Month unchanged, so the labels would go to a folder literally called @Month, if it exists at all. With the new lines the property returns D:\Labels\2024\03. For D:\Labels both versions return D:\Labels, and the new code touches no disk in that case. The empty setting still takes the shared folder branch before any replacement happens, so that folder's own name is never searched for variables.

Replacing by plain text search would be shorter, but it would also rewrite the start of a longer word: D:\Labels\@Days would turn into D:\Labels\05s. I match an at sign and the run of letters after it, then look the whole word up in the list. A word that is not there goes back in as it was. I restrict the run to the letters A to Z on purpose. The usual word class also takes underscores and digits, and then @Year_@Month would read its first variable as @Year_ and leave it unfilled. With letters only, it becomes 2024_03. The comparison is case-sensitive, which keeps the chance of hitting an existing folder name small. A folder that already carries one of the three exact words in its name would now be read as a pattern, and I accept that as the meaning of the option.

The date needs two small precautions. I read the clock once and pass that value to the replacement, so a lookup at midnight cannot combine the old month with the new day. I also format with the invariant culture, because a culture with another calendar would write a different year, and two workstations could then file the same day's labels in different places.

A dated folder is by nature missing the first time it is needed, and the code that writes the labels probably expects its folder to exist. So when the text has changed through replacement, the folder is created before it is returned. CreateDirectory makes the missing parents too and does nothing for a folder that is already there. I limit this to folders with a filled variable, because creating any configured folder would hide a mistyped path that today remains as it is.

That gives the getter a side effect, and a possible failure: if the drive is missing or access is denied, reading FolderLabels throws for a dated setting. I prefer that to swallowing the error and handing back a folder that does not exist, since the save would most likely fail a little later with a less direct message. Settings without variables never reach that call.

The stored setting is not touched; only the returned path is filled in. The second step of the shipment wizard copies FolderLabels into another object, so the date is that of the moment it is read there, and a wizard left open past midnight may keep the earlier folder. I still have to check whether the settings form lets a path with variables be typed, or insists on an existing folder, and whether any other code reads LabelLocation directly.

A test should pin down the replacement with a fixed date, which is why the date is a parameter: all three variables, two joined by an underscore, an unknown word such as @Days left alone, and a plain path returned unchanged without being created. Through the property, it should check that an empty setting still gives the shared folder and that a dated folder exists after the lookup.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CustomDataGridView.Lib.Models;
 using CytaRa.Helpers;
 using CytaRa.Models;
@@ -27,6 +30,14 @@
             Tuple.Create("@Quantity", "Quant."),
         };
 
+        /// <summary>The variables the label folder of the settings can use: "@Name" and the format of the current date that replaces it.</summary>
+        public static List<Tuple<string, string>> LabelFolderVariables { get; } = new List<Tuple<string, string>>
+        {
+            Tuple.Create("@Year", "yyyy"),
+            Tuple.Create("@Month", "MM"),
+            Tuple.Create("@Day", "dd"),
+        };
+
         public App(ISmartApp smartApp)
         {
             SmartApp = smartApp;
@@ -40,8 +51,18 @@
 
         public Sscc SmartSscc { get; set; }
 
-        /// <summary>Where the shipment labels are saved: the label folder of the settings, else the company's shared folder.</summary>
-        public string FolderLabels => string.IsNullOrEmpty(Settings?.Shipment?.LabelLocation) ? SmartApp.Engine.Folders.ShareFolder.Folder : Settings.Shipment.LabelLocation;
+        /// <summary>
+        /// Where the shipment labels are saved: the label folder of the settings, its <see cref="LabelFolderVariables"/> filled in with today's date,
+        /// else the company's shared folder.
+        /// </summary>
+        public string FolderLabels
+        {
+            get
+            {
+                var location = Settings?.Shipment?.LabelLocation;
+                return string.IsNullOrEmpty(location) ? SmartApp.Engine.Folders.ShareFolder.Folder : FillLabelFolder(location, DateTime.Now);
+            }
+        }
 
         /// <summary>The shipment wizard's grids (consignees, their documents, a document's lines): the models' columns, offered unless marked [Visible(false)].</summary>
         public DataGridViewConfiguration DataGridViewConfigurationShipmentCustomers { get; } = ColumnsOf(typeof(Customer));
@@ -59,6 +80,9 @@
         public DataGridViewConfiguration DataGridViewConfigurationSSCCResult { get; } = Columns(new[] { "Doc.", "LineItemID", "ItemID", "Description", "Quantity", "UnitPrice",
             "TaxIncludedPrice", GS1ApplicationIdentifier._namePrefix + "00", "desig", "NumPalete" }.Select(name => (name, typeof(string), true)));
 
+        /// <summary>A possible variable in the label folder: letters only, so that "@Year_@Month" holds two.</summary>
+        private static readonly Regex LabelFolderVariable = new Regex("@[A-Za-z]+");
+
         private static readonly (string, Type, bool)[] LineColumns =
         {
             ("Doc.", typeof(string), true), ("Linha", typeof(string), true), ("Refª", typeof(string), true), ("Descrição", typeof(string), true),
@@ -66,6 +90,21 @@
             ("ColumnDetailID", typeof(string), false), ("ColumnDetailTransDocument", typeof(string), false), ("ColumnDetailTransSerial", typeof(string), false),
             ("ColumnDetailTransDocumentNumber", typeof(string), false)
         };
+
+        /// <summary>The label folder for a date. One that holds variables is created if missing, as its name changes with the date; unknown "@" words stay as they are.</summary>
+        private static string FillLabelFolder(string location, DateTime date)
+        {
+            var folder = LabelFolderVariable.Replace(location, match =>
+            {
+                var variable = LabelFolderVariables.Find(v => v.Item1 == match.Value);
+                return variable == null ? match.Value : date.ToString(variable.Item2, CultureInfo.InvariantCulture);
+            });
+
+            if (folder != location)
+                Directory.CreateDirectory(folder);
+
+            return folder;
+        }
 
         private static DataGridViewConfiguration ColumnsOf(Type model) => Columns(model.GetProperties().Select(p =>
             (p.Name, p.PropertyType, p.GetCustomAttribute<VisibleAttribute>()?.Visible ?? true)));
